A property displayed under a new name is meant to be the same property in every respect but its caption. Today it is not. Code that subscribes to its value changes is never told when the value is set, and the property claims not to support change events at all. A description, category, browsable, localizable or design-time flag, converter, editor or child property list that the underlying property supplies by itself, rather than through attributes, is lost as well. Renaming should change the caption only, so that these answers and notifications match the underlying property's.

RenamedPropertyDescriptor promises in its own summary that everything except the shown name is the wrapped property's. The code keeps that promise for the members it overrides: ComponentType, IsReadOnly, PropertyType, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue all go to inner. Those are the abstract members of PropertyDescriptor, the ones the compiler insists on. The virtual members that already have a default body are left alone, apart from DisplayName, and nothing warns about them.

The clearest fault is in change notification. AddValueChanged in the base class stores the handler with the descriptor it is called on, here the wrapper. SetValue, however, goes to inner, and a reflected property raises its change notification from its own list of handlers. The wrapper's list is never consulted, because nothing in the wrapper calls OnValueChanged. A subscriber therefore registers without error and then hears nothing.

Take a renamed amplitude property over a plain reflected one, with a handler added through the wrapper. Setting 0.5 through the wrapper writes 0.5 into the component, but the handler runs zero times. When AddValueChanged and RemoveValueChanged go to inner, the handler sits in the list that inner raises, so the same write runs it once. A write made through the unwrapped descriptor reaches it too, which is right, since it is one property with two captions.

SupportsChangeEvents belongs to the same fault. The base answer is false, while a reflected property answers true when its component offers a matching changed event or INotifyPropertyChanged. Code that asks first, as data binding does, would be told not to bother even once the subscription itself worked. All three members have to move together, or the wrapper would still contradict itself.

The other half concerns answers worked out from attributes. The base constructor copies the wrapped property's name and attributes, and the default Description, Category, IsBrowsable, IsLocalizable, DesignTimeOnly, Converter and GetEditor derive their results from that copy and from the property type. That is enough for a descriptor whose answers all come from attributes. It fails for one that overrides the member, because an override leaves nothing in the attributes to copy.

An example with values: a wrapped descriptor carries no DescriptionAttribute and overrides Description to return "Seam A". Renamed to "First weld", it currently shows that caption with an empty description, since the default attribute's text is empty. With Description passed to inner, the caption is still "First weld" and the description is "Seam A". WeldingDataCollectionPropertyDescriptor answers Description in just this way, so the case is not far-fetched in this program. GetChildProperties has the same weakness: the default looks up the properties of the instance or type and ignores an inner descriptor that chooses its own.

I considered raising OnValueChanged from the wrapper's SetValue after the write. It would serve a handler added to that same wrapper, but it would miss writes made through inner or through a second wrapper, and it would miss changes that the component announces itself. Doing both, forwarding the subscription and raising locally, risks telling a listener twice. Forwarding alone leaves one list and one source of notifications.

For the descriptive members, the alternative is to synthesise attributes in the constructor, for instance a DescriptionAttribute built from inner.Description. That would freeze the text at construction, need a separate treatment for each member, and still do nothing for an editor or child list computed on request. Plain delegation matches what the class already does in its neighbouring one-line members, and it needs no new state.

Forwarding the subscription also settles a lifetime question. The program builds these wrappers as it assembles a property list, with new RenamedPropertyDescriptor(orig[i], newName), so a later query probably yields a fresh wrapper. Today a handler added through one wrapper cannot be removed through another. When both wrap the same inner, removal through either one works. The reverse side is that a handler nobody removes now stays with inner, which for reflected properties may live as long as the process. Any plain property has that same obligation, so I accept it and state it beside the members.

There is one smaller consequence for the texts. The base class remembers Description and Category once they have been read, so a renamed property now shares whatever inner has remembered instead of reading its own copied attributes afresh. If the interface language can change while the program runs, which I would have to check, a renamed row then follows the same rule as the unrenamed rows around it. For attribute-driven properties under one language the text is the same as before.

Construction is safe with these overrides. The base constructor runs before the inner field is assigned, but it reads name and attributes from the descriptor it is handed and does not call the members I am overriding. The constructor signature, Name, the copied attributes and DisplayName all stay as they are, so existing callers compile and still see the new caption. Wrapping a wrapper also works, because each level passes the question down and only the outermost caption is shown. The comments need attention as well: the class summary and the constructor's should explain why copied attributes alone are not enough.

Tests should pin down the notification first: subscribe through a wrapper, set a value through it, and expect exactly one call; then unsubscribe through a second wrapper of the same property and expect none. SupportsChangeEvents should equal inner's both for a component with INotifyPropertyChanged and for one without. A small hand-written descriptor that overrides Description, Category, the three flags, Converter, GetEditor and GetChildProperties without any attributes should give identical answers when renamed, while DisplayName alone differs. One ordinary attributed property should be checked as well, to show that its description and converter type come out as they do now.

@@ -4,7 +4,8 @@
  * makes each settings object expand with an empty caption and only browsable properties, and the
  * converters below bind it to one settings type each. A WeldingDataCollection expands into one
  * WeldingDataCollectionPropertyDescriptor per item, captioned with the item's WeldName, while
- * RenamedPropertyDescriptor lets any property show under another name.
+ * RenamedPropertyDescriptor lets any property show under another name and passes its texts,
+ * flags, conversion, editing and change notifications on to the property it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
     }
 
     /// <summary>
-    /// A property shown under another name; everything else is the wrapped property's.
+    /// A property shown under another name; everything else is the wrapped property's. The base
+    /// class copies the attributes, but a descriptor may also answer by overriding a member, as
+    /// WeldingDataCollectionPropertyDescriptor does with Description. Such members are therefore
+    /// passed on instead of being worked out again from the copied attributes.
     /// </summary>
     internal class RenamedPropertyDescriptor : PropertyDescriptor
     {
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// The base constructor takes over the wrapped property's name and attributes; only the
-        /// shown name differs.
+        /// shown name differs. Overridden members and change handlers of the wrapped property are
+        /// not part of that copy; the members below reach them through inner.
         /// </summary>
         public RenamedPropertyDescriptor(PropertyDescriptor inner, string displayName) : base(inner)
         {
@@ -117,11 +122,39 @@
         }
 
         public override string DisplayName => displayName;
+        /// <summary>
+        /// The texts come from the wrapped property itself, which may compute them without having
+        /// an attribute that could be copied.
+        /// </summary>
+        public override string Description => inner.Description;
+        public override string Category => inner.Category;
+        /// <summary>
+        /// A wrapped property that decides these for itself keeps its decision under the new name.
+        /// </summary>
+        public override bool IsBrowsable => inner.IsBrowsable;
+        public override bool IsLocalizable => inner.IsLocalizable;
+        public override bool DesignTimeOnly => inner.DesignTimeOnly;
         public override Type ComponentType => inner.ComponentType;
         public override bool IsReadOnly => inner.IsReadOnly;
         public override Type PropertyType => inner.PropertyType;
         public override bool CanResetValue(object component) => inner.CanResetValue(component);
         /// <summary>
+        /// The base class would choose the converter from the copied attributes and the property
+        /// type only; the wrapped property may supply one of its own.
+        /// </summary>
+        public override TypeConverter Converter => inner.Converter;
+        /// <summary>
+        /// The same holds for the editor: the wrapped property is asked for each editor type.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType) => inner.GetEditor(editorBaseType);
+        /// <summary>
+        /// The wrapped property chooses its child properties; they keep their own names.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return inner.GetChildProperties(instance, filter);
+        }
+        /// <summary>
         /// Reads and writes go straight through, so the component given must suit the wrapped
         /// property.
         /// </summary>
@@ -129,6 +162,28 @@
         public override void ResetValue(object component) => inner.ResetValue(component);
         public override void SetValue(object component, object value) => inner.SetValue(component, value);
         public override bool ShouldSerializeValue(object component) => inner.ShouldSerializeValue(component);
+        /// <summary>
+        /// Whether changes made outside the descriptor are announced is up to the wrapped property.
+        /// </summary>
+        public override bool SupportsChangeEvents => inner.SupportsChangeEvents;
+        /// <summary>
+        /// SetValue writes through the wrapped property, which notifies its own handlers only, so
+        /// the handler has to be registered there. It stays registered until it is removed, even
+        /// when this descriptor is no longer used.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // No OnValueChanged call in SetValue: the handler would then run twice per change.
+            inner.AddValueChanged(component, handler);
+        }
+        /// <summary>
+        /// Any descriptor wrapping the same property can remove the handler, not just the one it
+        /// was added through.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            inner.RemoveValueChanged(component, handler);
+        }
     }
 
     /// <summary>
